While scanning for devices, an "address not valid" socket error is meant to trigger one wait and a repeat of the whole scan. In practice that recovery is unreliable. A single device whose temporary IP could not be created switches it off, one use switches it off for every later scan in the same window, and it only recognises the Chinese wording of the error. Devices then go missing from the list without a second attempt. Each scan should get its own single repeat, whatever the system language and whatever other devices did. The ten-second wait will therefore occur more often.

The catch block in Rescan already has a recovery path: when an exception says that the requested address is invalid, it sleeps for 10000 milliseconds, sets restart and breaks out of the device loop, so the whole scan runs again. That makes sense for a temporary IP that the system has not finished bringing up, which is probably the situation it was written for. The weakness lies in the condition guarding it, ex.Message.Contains("该请求的地址无效") && i==0. Both halves turn the recovery off in cases where it is still wanted.

The counter is the first problem. The field i is an instance field, and its own comment says that nothing resets it. It goes up when the retry fires, which is the intended limit, but also when AddIpAddress returns false. That second increment concerns a different device and a different failure: the device is logged and skipped, and this says nothing about whether a later device deserves another attempt. Because the field outlives the scan, one failure also affects every scan that follows on the same view model. The view model backs a dialog window, so a user who rescans there probably keeps the same instance.

Take two devices. For the first, AddIpAddress returns false, so i becomes 1. The second throws a socket error whose message contains the Chinese phrase. Today Contains is true but i==0 is false, so the error is logged and the loop moves on without any second attempt. With a flag called retried that starts as false for each scan and is set only when the retry fires, the same sequence reaches the ten-second wait and the scan starts over. If the address error comes back in the second pass, retried is already true, so it is only logged and the next device is tried.

The second problem is the text match. Socket error messages come from the operating system and follow its language. On an English Windows the same condition reads roughly "The requested address is not valid in its context", so with i at 0 the present test is still false and the retry never runs. SocketException carries a code that does not depend on language, and SocketError.AddressNotAvailable is the one behind this message. Checking that code gives true for the English case as well as the Chinese one.

I keep the phrase as a second test instead of replacing it. The exception may come out of code that rethrows the text inside another exception type, and anything that triggers the retry today on a fresh counter should go on doing so. For the same reason the check walks InnerException: a wrapped socket error is still the same failure, and today only the outermost message is read. I put this in a small static method, IsInvalidAddressError, because the loop and the two tests would clutter the catch block.

Resetting i at the start of Rescan would be a smaller change, but it would leave the AddIpAddress failure counted against the retry, which is the more surprising half of the problem. Dropping only the increment in the failure branch would leave the limit at one per instance. A local next to restart fixes both, and it also keeps two scans from sharing state. It has to be declared outside the do loop; inside, it would be cleared on every pass, and a permanently invalid address would repeat the scan forever.

The visible cost is time: scans that used to give up at once can now take ten seconds longer plus a second pass, though at most once each. The sleep, the logging and the break stay as they are, as does skipping a device when AddIpAddress returns false. No constructor parameter is touched, so the container registration of AutoCreateViewModel still resolves as before. The comments that speak of the counter have to change with the code.

A test should pin down four things with a fake IAutoSPManager: a false from AddIpAddress followed by an address error still leads to a second ScanDevice call; an address error on every pass leads to exactly two calls; a second Rescan gets its own retry; and a SocketException built from code 10049 is recognised both directly and as an inner exception. An unrelated exception must still lead to one ScanDevice call only. The ten-second sleep makes the retry cases slow, which I accept here.

@@ -47,12 +47,6 @@
 		private string notificationText;
 
 		private System.Windows.Window owner;
-		/// <summary>
-		/// Failure counter shared by all scans. It goes up when AddIpAddress returns false or when
-		/// the invalid-address retry fires, and nothing here resets it. So that retry in Rescan
-		/// runs at most once per instance, and not at all after any IP failure.
-		/// </summary>
-		private int i = 0;
 
 
 		#endregion
@@ -191,6 +185,28 @@
 			return type;
 		}
 
+		/// <summary>
+		/// True when the exception, or one it wraps, reports that the requested address is not
+		/// valid. The socket error code is the same in every system language. The message phrase
+		/// also covers exceptions that carry only the text of the socket error.
+		/// </summary>
+		private static bool IsInvalidAddressError(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current is System.Net.Sockets.SocketException socketEx
+					&& socketEx.SocketErrorCode == System.Net.Sockets.SocketError.AddressNotAvailable)
+				{
+					return true;
+				}
+				if (current.Message.Contains("该请求的地址无效"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Rescan(object obj)
 		{
 			// Task.Run moves the call off the caller's thread. The scan itself runs as an async
@@ -200,6 +216,9 @@
 				Application.Current.ShowNotMainProgressDialogTask(async () =>
 				{
                     bool restart;
+                    // Each scan may repeat once after an invalid-address error. Declared outside
+                    // the loop so that the repeated pass cannot trigger another one.
+                    bool retried = false;
                     // The whole scan repeats only when the catch block sets restart. Otherwise one
                     // pass runs.
                     do
@@ -213,13 +232,12 @@
                             try
                             {
                                 // AddIpAddress returns a bool despite the variable name. On false
-                                // the device is logged, counted in i and skipped, so
-                                // DevParamsQuerySet is never called for it.
+                                // the device is logged and skipped, so DevParamsQuerySet is never
+                                // called for it. This does not use up the retry below.
                                 var InterfaceName = await autoSPManager.AddIpAddress(devinfo);
                                 if (InterfaceName == false)
                                 {
                                     logger.Warning("创建临时IP失败", "DefaultInformation");
-                                    i++;
                                     continue;
                                 }
                                 await autoSPManager.DevParamsQuerySet(devinfo);
@@ -250,17 +268,17 @@
                             catch (Exception ex)
                             {
                                 logger.Error("Rescan:", ex, "DefaultError");
-                                // Only an exception whose message contains this phrase, raised
-                                // while the counter is still zero, triggers the retry. break
-                                // leaves the device loop and restart repeats the scan. Any other
-                                // exception is logged and the loop goes on with the next device.
-                                if( ex.Message .Contains("该请求的地址无效")&& i==0)
+                                // Only the first invalid-address error of this scan triggers the
+                                // retry. break leaves the device loop and restart repeats the
+                                // scan. Any other exception is logged and the loop goes on with
+                                // the next device.
+                                if (!retried && IsInvalidAddressError(ex))
                                 {
                                     // The retry blocks this worker thread for ten seconds before
                                     // scanning again from the start; ScanDevice empties TotalList, so
                                     // the aborted pass leaves no rows behind.
                                     System.Threading.Thread.Sleep(10000);
-                                    i++;
+                                    retried = true;
                                     restart = true;
                                     break;
                                 }
